The cached list of business partner selections can stop matching the user table, and it then stays wrong for the rest of the process. An insert that the table refuses still ends up in the list, a refused update leaves the rejected values in it, and a load that breaks off halfway is kept as if it were complete. An update made through an object that is not the listed one never reaches the list. Users then pick templates that do not exist or differ from what is stored. The list should always reflect what the table really holds, while save results stay as they are.

The controller keeps one collection for the whole process, and every form that offers a template reads from it. The cache is only useful if it says what the user table says. In the present lines there are four ways for the two to part company, and nothing brings them together again short of a restart.

The first is the insert. AddWithAutoCode returns a bool, and the method hands that bool back to its caller, but in between it copies newUid into the passed object and appends the object to the list without looking at the result. A refused insert therefore returns false and still leaves a listed selection with no row behind it.

Say the list holds four selections and a fifth is refused with newUid coming back as null. Under the present lines the method returns false, the object's Code becomes null and the list has five entries. The forms fill their template combo boxes from a code-to-name map of this list, so a null code probably makes that map throw, and a non-null code gives the user a choice that does not exist. Under the new lines the method still returns false, Code keeps whatever it had, and the list stays at four.

The second is the update. The existing comment relies on the caller passing the object held in the list, and the selection form does appear to fetch its object by code from that list. That is convenient when Update succeeds, but it means the shared object already carries the new values before the table has agreed to them. Take a stored name "Dealers" changed to "Dealers North" with Update returning false: today the list says "Dealers North" until the process ends, while the row says "Dealers". With the new lines the list is discarded at that point, and the next read of it brings back "Dealers".

The third is the opposite case of the same comment. If the caller passes a separate object with the same code, a successful Update changes the row and the list keeps the old values. I compare the passed object by reference with the one GetByCode returns from the list. When they are not the same object, the list is discarded as well, so the next read shows what was just stored. When they are the same and the update succeeded, the list is already right and no extra query is needed.

The fourth is the load. Instance assigns _instance before it calls GetBusinessPartnerSelectionsFromDatabase, and the load adds each row straight into the shared collection. With five rows and an exception while mapping the third, the first read throws, but every later read finds _instance set and returns a controller with two selections, looking perfectly healthy. Collecting rows in a local collection and assigning the field only after the loop closes that hole: after the same failure the field is still null, and the next read of the list queries again.

All four fit one rule: a null _businessPartnerSelections means that the list has to be read from the table, and the BusinessPartnerSelections property does so when it finds null. The field then loses its readonly modifier, and the constructor no longer creates an empty collection, because an empty collection would be mistaken for a loaded one. Instance becomes pure creation. The visible shift is that a database error during the first load now surfaces when the list is read instead of when Instance is read. Callers take the instance and go on to the list, so I expect that to make no practical difference.

I considered undoing a failed update by copying the old values back into the object. That needs a snapshot of Name and every field before the caller touches them, and by the time this method runs the caller has already changed the object. The table is the only place that still has the old values, so rereading it is the honest source. Moving the _instance assignment below the load would also have fixed the half-finished load, but it would have done nothing for the failed update, which needs a way to reread anyway.

I also want the reread to wait until somebody asks for the list and not run inside the save. The caller gets false and probably asks for the last error to show the user; a query issued before the return could disturb that error, or throw and replace a plain false with an exception. Setting the field to null costs nothing and leaves the return value as it is.

Deferred loading creates one trap in the insert. If the list is not loaded when a new row goes in, reading the property in order to append would first query the table, find the new row there, and then append the object a second time. So the insert works on the field directly and appends only when a list is present. Otherwise the next read picks the row up from the table by itself.

A reread has side effects worth knowing. The collection is a new object, so code that holds on to the earlier one keeps stale entries; callers seem to go through the property each time, which still has to be checked for any long-lived reference. The reread list comes back ordered by Name, and it includes rows that others have written meanwhile, both of which bring it closer to the table. An exception thrown by Update itself, as opposed to a false result, still leaves the method before the list is discarded, and I leave that as it is.

Tests should pin down a refused insert leaving both the count and Code unchanged, and a successful insert on an unloaded list yielding exactly one entry for the new code. They should also cover a refused update followed by a read that returns the stored values, an accepted update through a separate object showing up in the list, and a load that throws midway followed by one that returns every row. An accepted update of the listed object should keep the same collection instance, which proves that the ordinary path does not query again.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of saved business partner selection templates, loaded from the
  * BusinessPartnerSelection user table, and keeps that list in step with table changes made through
- * B1UserTable. A lazily created singleton loads every row, ordered by Name, the first time
- * Instance is read. Inserting gets a generated code from the table and appends the object to the
- * list. Updating writes to the table only. Removing deletes the table row first and then drops the
+ * B1UserTable. The controller is a lazily created singleton that loads every row, ordered by Name,
+ * the first time the list is read. A successful insert gets a generated code from the table and
+ * appends the object to the list. Updating writes to the table; if that fails, or the object is not
+ * the listed one, the list is read again on next use. Removing deletes the table row first and then drops the
  * cached entry. Static helpers run a selection's SQL to list business partners and seed four
  * default templates with fixed codes.
  */
@@ -28,10 +29,10 @@
         /// </summary>
         private static BusinessPartnerSelectionController _instance;
         /// <summary>
-        /// Cache shared by every caller of the singleton; changed only by the add and remove
-        /// methods below.
-        /// </summary>
-        private readonly BusinessPartnerSelectionCollection _businessPartnerSelections;
+        /// Cache shared by every caller of the singleton. Null means that it has to be read from
+        /// the table: it is not loaded yet, or an update left it out of step with the table.
+        /// </summary>
+        private BusinessPartnerSelectionCollection _businessPartnerSelections;
 
         #endregion Fields
 
@@ -39,7 +40,6 @@
 
         private BusinessPartnerSelectionController()
         {
-            _businessPartnerSelections = new BusinessPartnerSelectionCollection();
         }
 
         #endregion Constructors + destructor
@@ -48,19 +48,26 @@
 
         public BusinessPartnerSelectionCollection BusinessPartnerSelections
         {
-            get { return _businessPartnerSelections; }
+            get
+            {
+                // If loading throws, the cache stays null and the next read tries again.
+                if (_businessPartnerSelections == null)
+                {
+                    GetBusinessPartnerSelectionsFromDatabase();
+                }
+
+                return _businessPartnerSelections;
+            }
         }
 
         public static BusinessPartnerSelectionController Instance
         {
             get
             {
-                // _instance is assigned before the load runs. If loading throws, later reads
-                // return this same instance with only the rows mapped before the failure.
+                // Creating the instance runs no query; the list is loaded when it is first read.
                 if (_instance == null)
                 {
                     _instance = new BusinessPartnerSelectionController();
-                    _instance.GetBusinessPartnerSelectionsFromDatabase();
                 }
 
                 return _instance;
@@ -94,6 +101,9 @@
             sb.AppendFormat("FROM [@{0}] T0 ", LetterMerge.Tables.BusinessPartnerSelection.Uid);
             sb.AppendFormat("ORDER BY T0.[Name] ");
 
+            // Rows are collected here first, so a failure halfway never leaves a partial cache.
+            BusinessPartnerSelectionCollection loadedSelections = new BusinessPartnerSelectionCollection();
+
             // The reader is closed in the finally block even when mapping a row throws.
             IDataLayerReader dataLayerReader = DataLayer.GetRecords(sb.ToString());
 
@@ -117,8 +127,10 @@
                         SqlBox = row.GetValueAsString("U_" + LetterMerge.Tables.BusinessPartnerSelection.Fields.SqlBox),
                         TemplateSql = row.GetValueAsString("U_" + LetterMerge.Tables.BusinessPartnerSelection.Fields.TemplateSql)
                     };
-                    _businessPartnerSelections.Add(businessPartnerSelection);
-                }
+                    loadedSelections.Add(businessPartnerSelection);
+                }
+
+                _businessPartnerSelections = loadedSelections;
             }
             finally
             {
@@ -200,21 +212,38 @@
             b1UserTable["U_" + LetterMerge.Tables.BusinessPartnerSelection.Fields.IgnoreProperties].ValueAsString = businessPartnerSelection.IgnoreProperties;
             b1UserTable["U_" + LetterMerge.Tables.BusinessPartnerSelection.Fields.TemplateSql].ValueAsString = businessPartnerSelection.TemplateSql;
 
-            // An insert takes a generated code, writes it back into the passed object, and appends
-            // that object to the cached list.
+            // A successful insert takes a generated code, writes it back into the passed object,
+            // and appends that object to the cached list. A failed one changes neither.
             if (!doUpdate)
             {
                 string newUid;
                 returnValue = b1UserTable.AddWithAutoCode(false, out newUid);
-                businessPartnerSelection.Code = newUid;
-
-                BusinessPartnerSelections.Add(businessPartnerSelection);
+
+                if (returnValue)
+                {
+                    businessPartnerSelection.Code = newUid;
+
+                    // The field is used on purpose: the property would load a missing list, new
+                    // row included, and the object would then be listed twice.
+                    if (_businessPartnerSelections != null)
+                    {
+                        _businessPartnerSelections.Add(businessPartnerSelection);
+                    }
+                }
             }
             else
             {
-                // An update touches only the table, not the list; if the caller passed the object
-                // held in the list, the cache already reflects the change.
                 returnValue = b1UserTable.Update();
+
+                // The cache is right only if the table took the values and the caller passed the
+                // object held in the list. Otherwise it is dropped and read again on next use,
+                // not here, so that no query runs between a failed update and the return.
+                bool isListedObject = _businessPartnerSelections != null
+                    && ReferenceEquals(_businessPartnerSelections.GetByCode(businessPartnerSelection.Code), businessPartnerSelection);
+                if (!returnValue || !isListedObject)
+                {
+                    _businessPartnerSelections = null;
+                }
             }
 
             return returnValue;
